After a lock-display change succeeds, the result only says that it succeeded. Supported and Enabled stay at their defaults, so a caller that has just turned the feature on can be shown it as off unless it makes a second request. A successful set should also report the lock-display state currently in force. Failed sets and plain reads should keep returning what they do now.

The set branch parses the driver's reply and copies a single field, Success, into the result payload. The comment there says as much: Supported and Enabled stay at their defaults. The payload has all three fields, though, so a caller reading Enabled from a set result gets a value that looks real but was never filled in. The request handler returns the result of Invoke directly, so nothing at that point corrects it.

The cheapest idea would be to copy Supported and Enabled from the set reply as well. I don't trust that: the existing code deliberately takes only Success from it, and whether the driver fills the other two on a write still has to be checked. Echoing the requested value back would be worse, since it reports what was asked for and not what holds. The get branch already knows how to obtain the real state through GetLockDisplayConfigData, so asking the driver again after a successful set is the sound source. Repeating that parsing inside the set branch would leave two copies of the same rule, so I move it into one private helper that both branches call with their own escape interface and payload.

Take a set whose reply has Success true, while the driver's state then reads Success true, Supported true, Enabled true. Today the result carries Success true with Supported and Enabled at their defaults; afterwards all three are true. Now take a set whose reply has Success false. Today only that false is copied, and the same holds afterwards, because the extra read happens only on success. For a plain read, a reply with Success false and Supported true still leaves Supported at its default, since the helper keeps the same condition.

Order matters in the set branch. Success has to be assigned before the state is read, because the write has already taken effect by then and a failing read must not turn it into an apparent failure. If the read throws, the exception leaves the helper and goes to the handling around the set branch, which probably logs it and still returns the payload, with Success true and the other fields at their defaults. A null or unsuccessful state reply ends the same way, just without an exception. The get branch shouldn't start reporting Success as a side effect either, so the helper leaves that field alone. The visible cost is one more driver call per successful set.

A test with a fake escape interface should pin down four things: a successful set returns the state that was read, a failed set never triggers a read, a read that throws or returns null after a successful set leaves Success true, and the get results are unchanged. One point to check on real hardware is that the driver reports the new state immediately after the write returns.

@@ -53,22 +53,7 @@
                     try
                     {
                         IEscapeInterface getEscapeInterface = EscapeCall.GetEscapeInterface();
-                        string getLockDisplayConfigData = getEscapeInterface.GetLockDisplayConfigData();
-                        if (getLockDisplayConfigData != null)
-                        {
-                            LockDisplayData getLockDisplayData = JsonConvert.DeserializeObject<LockDisplayData>(getLockDisplayConfigData);
-                            if (getLockDisplayData != null)
-                            {
-                                // Supported and Enabled are copied only when the reply reports
-                                // Success. A reply with Success false and Supported true therefore
-                                // returns a default Supported.
-                                if (getLockDisplayData.Success)
-                                {
-                                    lockDisplayGetResultPayload.Supported = getLockDisplayData.Supported;
-                                    lockDisplayGetResultPayload.Enabled = getLockDisplayData.Enabled;
-                                }
-                            }
-                        }
+                        FillLockDisplayState(getEscapeInterface, lockDisplayGetResultPayload);
                     }
                     catch (Exception getException)
                     {
@@ -93,9 +78,13 @@
                             LockDisplayData setLockDisplayData = JsonConvert.DeserializeObject<LockDisplayData>(setLockDisplayConfigData);
                             if (setLockDisplayData != null)
                             {
-                                // Only Success is copied back from the set reply, so Supported and
-                                // Enabled stay at their defaults in this result.
+                                // Success is copied before the state is read back, so it is kept
+                                // even if that read throws.
                                 lockDisplaySetPayload.Success = setLockDisplayData.Success;
+                                if (setLockDisplayData.Success)
+                                {
+                                    FillLockDisplayState(escapeInterface, lockDisplaySetPayload);
+                                }
                             }
                         }
                     }
@@ -111,6 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current lock-display state from the driver into the given result payload
+        /// </summary>
+        private static void FillLockDisplayState(IEscapeInterface escapeInterface, LockDisplayResultPayload resultPayload)
+        {
+            string configData = escapeInterface.GetLockDisplayConfigData();
+            if (configData != null)
+            {
+                LockDisplayData lockDisplayData = JsonConvert.DeserializeObject<LockDisplayData>(configData);
+                // Supported and Enabled are copied only when the reply reports Success. A reply with
+                // Success false and Supported true therefore leaves a default Supported.
+                if (lockDisplayData != null && lockDisplayData.Success)
+                {
+                    resultPayload.Supported = lockDisplayData.Supported;
+                    resultPayload.Enabled = lockDisplayData.Enabled;
+                }
+            }
+        }
+
 
     }
 }
